The dialog builds its header and footer bands as two nearly identical blocks. Each repeats the same background and divider colour, and each parses the divider hex string again on every call. The button sets repeat the same label, result and primary flag for OK, Cancel, Yes and No in several places. A change to a label or to the divider look therefore has to be made in more than one place and can drift. Each band's look and each button's definition should be stated once, and every dialog should look and behave exactly as it does today.

Show builds two bands around the message body. The header is a Border with Background set to HeaderBrush and BorderBrush set to CreateBrush("#34332D"). It has a one-pixel bottom border and padding of 18, 12, 18, 11. The footer is another Border with the same Background and the same CreateBrush("#34332D"), but it has a one-pixel top border and padding of 18, 12, 18, 12. Apart from which edge carries the line and the bottom padding value, the two blocks are copies. The header also sets its TextBlock inline, while the footer gets its Child assigned later, after the button panel is filled.

This causes two problems. Anyone who retunes the divider colour or the band fill has to find both copies, and it is easy to change one and miss the other. The divider is also the only colour in the class that does not come from a static brush. Every other colour is parsed once into a static readonly field, and the comment on those fields says exactly that. The divider string, however, goes through ColorConverter twice on every call to Show. It is not a real cost, but it breaks the pattern the class sets for itself.

GetButtonOptions has the same kind of repetition. "确定" with OK and IsPrimary true appears in both the OKCancel arm and the default arm. "取消" with Cancel and IsPrimary false appears in OKCancel and YesNoCancel. "是" and "否" appear in both YesNo and YesNoCancel, always with the same result and the same primary flag. These four options are really four fixed facts about the dialog. If the wording of "取消" changes, the change should not have to be made twice.

My plan has three parts. I add a DividerBrush static field next to the other brushes, parsed from the same "#34332D" string. I add a small private helper that returns a band Border, given the border thickness and the padding. It always uses HeaderBrush for the background and DividerBrush for the line. The header becomes a call to that helper with a bottom line and its own padding, followed by assigning the caption TextBlock to Child. The footer becomes the same call with a top line and its padding. Finally, I define the four button options once as static readonly ButtonOption fields, and the switch in GetButtonOptions builds its arrays from them.

I thought about going further and having the helper take the child element too, but the footer's child only exists after the button loop. Passing it in would force the footer to be built later, or the band to take a nullable child. Keeping the helper to the two values that really differ is simpler, and the header's Child assignment stays readable. I also thought about deriving the whole header and footer from a single "band kind" flag. Passing the thickness and padding directly is more honest, though, because those are the only differences, and the call sites show them.

For the options, I keep GetButtonOptions returning a fresh array per call instead of caching the arrays themselves. The callers only enumerate it once inside Show, so array allocation is not the concern. The point is to name each option once. GetEscapeResult stays as it is. Escape maps to Cancel even for YesNo, which has no Cancel button, so it cannot be derived from the option list without changing behaviour.

One subtlety is static initialisation order. The new option fields do not depend on any brush, and DividerBrush depends only on CreateBrush, like its siblings. Placing them after the existing brushes is therefore safe. Moving the divider parse into the type initializer means an invalid string would now fail at first use of the class instead of at first Show. That difference is real, but "#34332D" is valid, and this is exactly the contract the brush comment already describes for the other colours. Sharing one divider brush between header and footer is fine too, because HeaderBrush is already shared the same way.

Behaviour should be unchanged in every case. Take a call with caption "检查更新" and the default OK button. Today the header gets a bottom border of thickness 0, 0, 0, 1, padding of 18, 12, 18, 11, and a divider brush of colour #34332D. The footer gets a top border of 0, 1, 0, 0 and padding of 18, 12, 18, 12, with a single "确定" button that is the default and returns OK. With the new code the helper receives those same thickness and padding values, the divider brush has the same colour, and the option list is a one-element array holding the shared OK option. So the caption, the button label, the IsDefault flag and the result are all the same.

For YesNoCancel, today's array is "是"/Yes/primary, "否"/No, "取消"/Cancel, in that order. The new array holds YesOption, NoOption and CancelOption in the same order, so the primary button is still leftmost in the right-aligned panel. Clicking "否" still returns No, and pressing Escape still returns Cancel. OKCancel yields the OK option then the Cancel option, and YesNo yields the Yes option then the No option, with the same order and flags as now.

A test would open each button set and check that the labels, order, IsDefault flags and returned results match the current values. It should also confirm that the header and footer borders carry the same thickness, padding and divider colour as before, so the refactor does not change the look.

@@ -38,6 +38,12 @@
     private static readonly WpfBrush TextBrush = CreateBrush("#F3EFE5");
     private static readonly WpfBrush MutedBrush = CreateBrush("#B5A889");
     private static readonly WpfBrush AccentBrush = CreateBrush("#D2AD58");
+    private static readonly WpfBrush DividerBrush = CreateBrush("#34332D");
+
+    private static readonly ButtonOption OkOption = new("确定", WpfMessageBoxResult.OK, IsPrimary: true);
+    private static readonly ButtonOption CancelOption = new("取消", WpfMessageBoxResult.Cancel, IsPrimary: false);
+    private static readonly ButtonOption YesOption = new("是", WpfMessageBoxResult.Yes, IsPrimary: true);
+    private static readonly ButtonOption NoOption = new("否", WpfMessageBoxResult.No, IsPrimary: false);
 
     /// <summary>
     /// Must run on a thread that can create WPF windows (STA), and it blocks until the dialog
@@ -95,19 +101,13 @@
 
         // A null or whitespace caption falls back to a fixed default title in the header, while
         // the window Title keeps the raw caption.
-        var header = new System.Windows.Controls.Border
-        {
-            Background = HeaderBrush,
-            BorderBrush = CreateBrush("#34332D"),
-            BorderThickness = new WpfThickness(0, 0, 0, 1),
-            Padding = new WpfThickness(18, 12, 18, 11),
-            Child = new System.Windows.Controls.TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(caption) ? "示例工作室 · 传奇平台" : caption,
-                Foreground = TextBrush,
-                FontSize = 15,
-                FontWeight = System.Windows.FontWeights.SemiBold
-            }
+        var header = CreateBand(new WpfThickness(0, 0, 0, 1), new WpfThickness(18, 12, 18, 11));
+        header.Child = new System.Windows.Controls.TextBlock
+        {
+            Text = string.IsNullOrWhiteSpace(caption) ? "示例工作室 · 传奇平台" : caption,
+            Foreground = TextBrush,
+            FontSize = 15,
+            FontWeight = System.Windows.FontWeights.SemiBold
         };
         System.Windows.Controls.Grid.SetRow(header, 0);
         grid.Children.Add(header);
@@ -160,13 +160,7 @@
         System.Windows.Controls.Grid.SetRow(bodyGrid, 1);
         grid.Children.Add(bodyGrid);
 
-        var footer = new System.Windows.Controls.Border
-        {
-            Background = HeaderBrush,
-            BorderBrush = CreateBrush("#34332D"),
-            BorderThickness = new WpfThickness(0, 1, 0, 0),
-            Padding = new WpfThickness(18, 12, 18, 12)
-        };
+        var footer = CreateBand(new WpfThickness(0, 1, 0, 0), new WpfThickness(18, 12, 18, 12));
         var buttonPanel = new System.Windows.Controls.StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -279,23 +273,10 @@
     {
         return button switch
         {
-            WpfMessageBoxButton.OKCancel => new[]
-            {
-                new ButtonOption("确定", WpfMessageBoxResult.OK, IsPrimary: true),
-                new ButtonOption("取消", WpfMessageBoxResult.Cancel, IsPrimary: false)
-            },
-            WpfMessageBoxButton.YesNo => new[]
-            {
-                new ButtonOption("是", WpfMessageBoxResult.Yes, IsPrimary: true),
-                new ButtonOption("否", WpfMessageBoxResult.No, IsPrimary: false)
-            },
-            WpfMessageBoxButton.YesNoCancel => new[]
-            {
-                new ButtonOption("是", WpfMessageBoxResult.Yes, IsPrimary: true),
-                new ButtonOption("否", WpfMessageBoxResult.No, IsPrimary: false),
-                new ButtonOption("取消", WpfMessageBoxResult.Cancel, IsPrimary: false)
-            },
-            _ => new[] { new ButtonOption("确定", WpfMessageBoxResult.OK, IsPrimary: true) }
+            WpfMessageBoxButton.OKCancel => new[] { OkOption, CancelOption },
+            WpfMessageBoxButton.YesNo => new[] { YesOption, NoOption },
+            WpfMessageBoxButton.YesNoCancel => new[] { YesOption, NoOption, CancelOption },
+            _ => new[] { OkOption }
         };
     }
 
@@ -318,6 +299,21 @@
     }
 
     /// <summary>
+    /// Builds a header or footer band: the darker header fill with a divider line on the edge
+    /// given by borderThickness. The caller assigns the child.
+    /// </summary>
+    private static System.Windows.Controls.Border CreateBand(WpfThickness borderThickness, WpfThickness padding)
+    {
+        return new System.Windows.Controls.Border
+        {
+            Background = HeaderBrush,
+            BorderBrush = DividerBrush,
+            BorderThickness = borderThickness,
+            Padding = padding
+        };
+    }
+
+    /// <summary>
     /// Label is the button text, Result is what Show returns when the button is clicked, and
     /// IsPrimary picks the accent style and the Enter-key default.
     /// </summary>
